A guild member who is neither president nor vice president and clicks the formal-member tab gets an empty screen: the tab lights up and every panel disappears. Such a click should leave them on a tab that has content, without ever showing them the applications.

OnClickMemberTab resets the tabs, highlights memberTab and calls HideAllGuildInfo before it looks at the position. Only then does it test for GUILD_POSITION_PRESIDENT or GUILD_POSITION_VICE_PRESIDENT, and only on a match does it activate guildMemberApply. The screen has already been cleared by the time the handler finds that there is nothing to put there, so the order of the steps is the cause. The existing comment even states the result: all three panels stay hidden.

I want the position test first, so that a refused click changes nothing on screen. Hiding the tab for ordinary members would also avoid the blank screen, but it would change the layout, and a position can probably change while the screen is open. Testing at click time, as the handler does today, copes with that. Always sending a refused click to the events tab is simpler, but it would pull someone away from the trainee applications for no good reason.

One case needs more than a plain return. If someone loses the position while guildMemberApply is open and clicks the tab again, today's code hides that panel, whereas a bare early return would leave it showing. So when that panel is active, I hand over to OnClickEventTab, which selects the events tab and shows guildEvent. The class comment says every tab click runs the same sequence, which stops being true, so it has to state the exception.

Take an ordinary member with guildEvent showing. At present the click highlights memberTab and leaves no panel active; afterwards the events tab and guildEvent simply stay. For a vice president, both versions highlight memberTab and show only guildMemberApply. A test should pin down both of these, a refused click from the trainee tab, and the lost-position case, where guildEvent must end up active and guildMemberApply inactive.

@@ -3,7 +3,8 @@
  * trainee applications, each owning one content panel. PreInit caches QGuildData and looks up the
  * tabs and panels, and RegisterEvent then wires the tab clicks, so InitUI must run before it.
  * Every tab click runs the same sequence: reset all tabs to their normal sprite, highlight the
- * clicked tab, hide all three panels, then show the matching panel.
+ * clicked tab, hide all three panels, then show the matching panel. The member tab does so only
+ * for a president or vice president; a click by anyone else never leaves the screen empty.
  */
 using QString = ProtoBuf.QString;
 using QInt = ProtoBuf.QInt;
@@ -98,16 +99,23 @@
 
         private void OnClickMemberTab(GameObject obj)
         {
+            // The member applications panel appears only for a president or vice president. For
+            // anyone else, the current tab and panel stay. If the position was lost while the
+            // applications were open, the events tab takes their place.
+            bool canViewApply = data.myselfDto.member_basic_info.position == GuildPosition.GUILD_POSITION_PRESIDENT || data.myselfDto.member_basic_info.position == GuildPosition.GUILD_POSITION_VICE_PRESIDENT;
+            if (!canViewApply)
+            {
+                if (guildMemberApply.gameObject.activeSelf)
+                {
+                    OnClickEventTab(obj);
+                }
+                return;
+            }
+
             NormalAllTabs();
             HighlightSpecificTab(memberTab);
             HideAllGuildInfo();
-
-            // The member applications panel appears only for a president or vice president. For
-            // anyone else, this tab leaves all three panels hidden.
-            if (data.myselfDto.member_basic_info.position == GuildPosition.GUILD_POSITION_PRESIDENT || data.myselfDto.member_basic_info.position == GuildPosition.GUILD_POSITION_VICE_PRESIDENT)
-            {
-                guildMemberApply.gameObject.SetActive(true);
-            }
+            guildMemberApply.gameObject.SetActive(true);
         }
 
         private void OnClickTraineerTab(GameObject obj)
